Resizing a door in the door popup goes straight to the door, but the history never hears about it. Only deleting saves a snapshot there, so a size change is left to whatever is saved next and probably cannot be undone by itself.

A finished height or width adjustment should become one history step, not one per slider value. It should be saved shortly after the user stops, or at once when the popup closes, moves to another door, or deletes or copies the door. Opening the popup, or ending at the starting size, should add nothing. Resizing a freshly made copy adds no step until the popup is given a door again.

ChangeHeight and ChangeWidth do one thing each once a door is bound: they pass the slider value to SetHeight or SetWidth. Neither touches HistoryManager. Delete, in contrast, ends with HistoryManager.Instance.SaveCurrent(), so the form already treats removing a door as something worth a snapshot and resizing one as something that is not.

The effect is that a resize exists only in the live door. Whatever saves next will probably include it, but mixed with an unrelated action. If someone resizes a door and then deletes it, the single snapshot Delete takes comes after the door is gone, so no snapshot taken by this form ever holds the door at its new size. Undoing that delete probably brings back the old size.

The obvious answer is to call SaveCurrent at the end of both change handlers. I reject it because the handlers run for every value the slider reports. A drag from 2.0 to 2.5 that passes through 2.1 and 2.3 would produce three snapshots, and the user would have to undo three times to reverse one gesture. What I want is one step per adjustment, so the form needs a notion of when an adjustment begins and when it is over.

The beginning is the first change that arrives while nothing is pending. At that moment, before the value reaches the door, I record the door's current height and width. The fields length and width are already there, and I use them for this, with a comment saying that length holds the height. Reading the sizes from the door at that point, rather than remembering them from when the door was bound, means a resize made by some other route in the meantime cannot leave me with a stale starting point.

The end is half a second without another change. Each change cancels the scheduled CommitSizeEdit and schedules it again, so the wait always counts from the latest value. Invoke and CancelInvoke come with MonoBehaviour and need neither a coroutine handle nor a per-frame check. I also prefer them to an Update method, because I would have to check first whether the base form has one that mine would hide. A user who pauses mid-drag for longer than half a second gets two steps, which seems acceptable.

With the drag above, on a door 2.0 high and 1.5 wide, the present handlers call SetHeight with 2.1, 2.3 and 2.5 and save nothing. Under the new lines the first call records 2.0 and 1.5, the next two only restart the wait, and half a second after 2.5 the comparison finds 2.0 against 2.5 and calls SaveCurrent once. If the user instead drags to 2.3 and back to 2.0 before the wait runs out, both sizes match their starting values and nothing is saved. Mathf.Approximately does the comparison, since these are floats that have passed through a slider.

Waiting alone is not enough, because the user can do something else inside that half second. Closing the popup is the common case, so HideUI commits before it calls the base method. A pending adjustment is then saved at once, and a form with nothing pending closes exactly as it does now, because CommitSizeEdit returns immediately.

Delete needs the same step at its very start. With the commit first, history receives the door at its new size and then the state without the door, so undoing the delete should give back what the user last saw. The later close event reaches HideUI with nothing pending, so it cannot add a third snapshot of a door that no longer exists. Delete still takes its own snapshot last, as it does today.

SetDoor has two concerns. On entry, a pending adjustment belongs to the previous door, and it has to be committed before draw2DDoor is set to null, or CommitSizeEdit would have no door to compare. Its signature does not change, so the existing caller that passes a door with 0.1f and 3f keeps working as written.

The second concern is at the end of SetDoor. The door is bound before its sizes are loaded into the sliders, so loading can fire the change handlers and write back to the door, possibly with a size pulled into the slider's range. That is the form filling itself in, not the user editing, and it must not become a step. Dropping whatever is pending after the load handles it without a separate loading flag. A door that is narrower than the slider allows still gets the wider value, as it probably does today, and that correction stays out of history until something else saves.

Copy is the awkward case. It enters add-door mode, so what follows is a door that is still being placed. A snapshot in the middle of placement could capture a door in a half-finished position, and placement presumably saves once the door is set down; I still have to check that. So Copy first commits any pending adjustment of the edited door, while the mode is still the old one, and then sets placingCopy, which makes NoteSizeEdit return early. Sizes still reach the copy, only without their own step. The flag clears when SetDoor runs again, so resizing a copy that has been placed but not reopened stays unrecorded, which is no worse than now.

For OnDisable I choose to drop the pending adjustment rather than save it. A normal close goes through HideUI, which has already committed. What remains is the object being switched off or torn down by something else, possibly while the scene is unloading, and reaching for HistoryManager.Instance at that moment is a risk I do not want. The door keeps its size, and the next snapshot picks it up.

One limit remains. If the user triggers undo within the half second, the scheduled commit may still run afterwards and save on top of the undone state. Closing that gap would need the form to hear about undo, and I would have to look at how the history announces it. The window is short, so I leave it and keep the wait in one constant, SizeSettleTime, where it is easy to shorten.

A test should count the SaveCurrent calls. Several quick height changes followed by the wait give one; a change that returns to its start gives none; opening the form gives none, even when the loaded size is adjusted. A change followed at once by closing gives one, and a change followed at once by Delete gives two, the first still holding the door at its new size. Binding a second door while the first has a pending change should save once, and resizing after Copy should save nothing until SetDoor runs again.

@@ -25,9 +25,29 @@
         /// </summary>
         private GalbevelDraw2DDoor draw2DDoor;
 
+        /// <summary>
+        /// Seconds without a slider change after which a size adjustment counts as finished.
+        /// </summary>
+        private const float SizeSettleTime = 0.5f;
+
+        /// <summary>
+        /// The door's sizes just before the pending adjustment; length holds the height. Only
+        /// meaningful while sizeEditPending is true.
+        /// </summary>
         private float length;
         private float width;
 
+        /// <summary>
+        /// True from the first slider change of an adjustment until it is saved or dropped.
+        /// </summary>
+        private bool sizeEditPending;
+
+        /// <summary>
+        /// True from Copy until the next SetDoor. The copy is still being placed, so its size
+        /// changes make no history steps of their own.
+        /// </summary>
+        private bool placingCopy;
+
         public void Start()
         {
             OnStart();
@@ -47,6 +67,9 @@
         {
             PelteVio.UnregisterEvent(ConstEventName.KeyCopy, KeyCopy);
             PelteVio.UnregisterEvent("ClosePopUIForm", HideUI);
+            // A normal close has already saved in HideUI. Anything else may be a teardown, where
+            // the history must not be touched any more.
+            DropSizeEdit();
         }
 
         /// <summary>
@@ -67,6 +90,9 @@
 
         public void SetDoor(GalbevelDraw2DDoor _draw2DDoor, float _min = 0.1f, float _max = 3)
         {
+            // A pending adjustment belongs to the previous door, so it is saved while that door
+            // is still bound.
+            CommitSizeEdit();
             // No door takes the slider changes while the ranges are set: a range that clamps the
             // previous door's value fires the change listener, which would write it to this door.
             draw2DDoor = null;
@@ -79,6 +105,10 @@
             draw2DDoor = _draw2DDoor;
             m_pHeightSliderInputBind.InputFieldToSlider(_draw2DDoor.GetHeight().ToString());
             m_pWidthSliderInputBind.InputFieldToSlider(_draw2DDoor.GetWidth().ToString());
+            // Loading the sizes can fire the change listeners too, but it is not an adjustment by
+            // the user and must not become a history step.
+            DropSizeEdit();
+            placingCopy = false;
         }
 
         /// <summary>
@@ -101,22 +131,73 @@
         private void ChangeHeight(float _f)
         {
             if (draw2DDoor == null) return;
+            NoteSizeEdit();
             draw2DDoor.SetHeight(_f);
         }
 
         private void ChangeWidth(float _f)
         {
             if (draw2DDoor == null) return;
+            NoteSizeEdit();
             draw2DDoor.SetWidth(_f);
         }
 
         #endregion
 
+        #region 尺寸修改写入历史
+
+        /// <summary>
+        /// Called before a slider value reaches the door, so the sizes kept here are the ones the
+        /// adjustment started from. Every change starts the wait again, which makes a whole drag
+        /// one history step instead of one step per slider value.
+        /// </summary>
+        private void NoteSizeEdit()
+        {
+            if (placingCopy) return;
+            if (!sizeEditPending)
+            {
+                length = draw2DDoor.GetHeight();
+                width = draw2DDoor.GetWidth();
+                sizeEditPending = true;
+            }
+            CancelInvoke(nameof(CommitSizeEdit));
+            Invoke(nameof(CommitSizeEdit), SizeSettleTime);
+        }
+
+        /// <summary>
+        /// Saves the pending adjustment as one history step. Runs when the sliders have settled,
+        /// and earlier when the form is about to leave the door. Does nothing without a pending
+        /// adjustment, or when the door is back at the sizes it started from.
+        /// </summary>
+        private void CommitSizeEdit()
+        {
+            if (!sizeEditPending) return;
+            DropSizeEdit();
+            if (draw2DDoor == null) return;
+            bool sameHeight = Mathf.Approximately(length, draw2DDoor.GetHeight());
+            bool sameWidth = Mathf.Approximately(width, draw2DDoor.GetWidth());
+            if (sameHeight && sameWidth) return;
+            HistoryManager.Instance.SaveCurrent();
+        }
+
+        /// <summary>
+        /// Forgets the pending adjustment without saving it; the door keeps its current sizes.
+        /// </summary>
+        private void DropSizeEdit()
+        {
+            sizeEditPending = false;
+            CancelInvoke(nameof(CommitSizeEdit));
+        }
+
+        #endregion
+
         /// <summary>
         /// Registered as the ClosePopUIForm handler, so Delete's close event hides this form.
         /// </summary>
         public override void HideUI(object _obj)
         {
+            // Closing ends the adjustment, so it is saved now instead of after the wait.
+            CommitSizeEdit();
             base.HideUI(_obj);
         }
 
@@ -128,6 +209,9 @@
         /// </summary>
         public void Delete()
         {
+            // A pending size goes into the history first, so undoing the delete can bring the
+            // door back at its latest size.
+            CommitSizeEdit();
             draw2DDoor.Delete();
             PelteVio.SendEvent("ClosePopUIForm", null);
             HistoryManager.Instance.SaveCurrent();
@@ -148,6 +232,10 @@
 
         private void Copy()
         {
+            // The edited door's pending size is saved before the mode changes. From here on the
+            // form edits a door that is still being placed, which makes no steps of its own.
+            CommitSizeEdit();
+            placingCopy = true;
             // Entering add-door mode at its start state lets the new door go through placement.
             GalbevelDraw2DManage.SetModeSum(ModeSum.addDoor);
             GalbevelDraw2DManage.modeAddDrawDoorWin = ModeAddDoorWin.start;
